IsLinkUp on an adapter always answers 0, even while the attached frame reports a live Ethernet or wireless link through the dedicated link queries. Anyone asking the generic question "is this adapter connected?" gets a wrong answer and has to know which specialised query to call. IsLinkUp should give the overall answer: 1 when either link of the attached frame is up, and 0 when neither is up or no frame is attached. Server-side code should also be able to learn which of the two links is up from a single call.

The class wraps a native adapter frame. Almost every member follows the same pattern: it copies m_pFrame into a local, checks it for null, and forwards to Module1. IsLinkUp does not. Its body is simply `return 0;`, and the header comment says so, listing it with GetHover and CMShouldRuleBeRun as methods that ignore the frame. Two members next to it, IsEthernetLinkUp and IsWirelessLinkUp, do query the frame through Module1. The information IsLinkUp should report is therefore already available in this class. The generic method just never uses it.

The result is that the most obvious question a remote caller can ask gets a hard-coded "no". Take an attached frame whose Ethernet query returns 1 and whose wireless query returns 0. Today IsLinkUp returns 0 while IsEthernetLinkUp returns 1, so the two answers contradict each other. The gap is in this file's own job, which is to present the frame's state, so this is the place to close it.

I want IsLinkUp to return 1 when either link is up and 0 otherwise. I also want a server-side method, GetLinkState, that says which links are up as a small bitmask. It sets LinkStateEthernet (1) when IsEthernetLinkUp returns nonzero and LinkStateWireless (2) when IsWirelessLinkUp returns nonzero. IsLinkUp then becomes "GetLinkState() != 0 ? 1 : 0", written in the file's explicit if/return style.

GetLinkState is a class member, not part of IAdapterObject. The interface lives in the shared remoting library, and changing it would change the contract that clients compile against. IsLinkUp is already on that contract, so remote clients get the improved answer without any change on their side. In-process code such as ServerAppObject, which already casts list entries to AdapterObject, can call GetLinkState directly when it needs the detail.

The code suggests two ways to build this. One is to call Module1.IsEthernetLinkUp and Module1.IsWirelessLinkUp directly inside IsLinkUp, with the usual local copy and null check. The other is to call the class's own virtual IsEthernetLinkUp and IsWirelessLinkUp. I prefer the virtual calls. The subclasses EthAdapterObject, WlAdapterObject and WWanAdapterObject exist, and WlAdapterObject already overrides at least one member, so a subclass may well specialise a link query. Going through the virtual methods means the combined answer always agrees with what the individual queries report for that adapter. It also keeps the null-frame handling in one place: each query already returns 0 when m_pFrame is null, so GetLinkState needs no pointer code and no unsafe modifier.

One consequence is that m_pFrame is read once per query rather than once for the whole combined call. If RemoveAdapterObject nulls the frame between the two reads, the result may be built from one live query and one default 0. That is no worse than a caller making the two calls itself. Each read still goes through a local copy that is null-checked, so no call ever touches a removed frame. The class has never promised atomicity across separate calls, so I accept this.

Edge cases follow from the bitmask. A detached adapter gives GetLinkState 0 and IsLinkUp 0, which is exactly what IsLinkUp returns today, so callers that only ever saw 0 still see 0 in that case. An attached frame with both links up gives GetLinkState 3 and IsLinkUp 1. Ethernet only gives 1 and 1. Wireless only gives 2 and 1. Neither gives 0 and 0. I treat any nonzero value from a Module1 query as "up", not just the value 1, because the queries return int flags. That way a native side that reports link up as some other nonzero value is still counted.

For WWAN adapters there is no dedicated Module1 link query in this class. The Ethernet and wireless queries probably return 0 for such frames, so IsLinkUp would stay 0 for them unless WWanAdapterObject overrides one of the queries or IsLinkUp itself. That still has to be checked, but the change cannot make a WWAN adapter worse than it is today, where IsLinkUp is always 0. If a subclass already overrides IsLinkUp, its override keeps winning, because IsLinkUp stays virtual with the same signature.

The caller-visible change is that IsLinkUp can now return 1. That difference is the point of the task. Code that relied on IsLinkUp always being 0 would be relying on a placeholder, and I do not expect any to exist. Beyond that, the class only gains members: two public int constants and one public virtual method. No existing name, signature, default or other return value changes.

Comments have to follow. The header currently groups IsLinkUp with GetHover and CMShouldRuleBeRun as always returning null or 0. That becomes false, so I rewrite that sentence to name only the two remaining placeholders and to describe IsLinkUp's new behaviour. I also add summaries to IsEthernetLinkUp and IsWirelessLinkUp saying that they feed GetLinkState and IsLinkUp and return 0 without a frame, so anyone overriding them knows the combined answer depends on them. The constants get short summaries naming the query that sets each bit.

A test should use a subclass that overrides IsEthernetLinkUp and IsWirelessLinkUp with fixed values, so no native frame is needed. It should check the four combinations: 0/0 gives state 0 and link 0, 1/0 gives 1 and 1, 0/1 gives 2 and 1, and 1/1 gives 3 and 1. A value such as 5 from one query should still count as up. A bare AdapterObject with m_pFrame left null should give 0 from both GetLinkState and IsLinkUp.

I considered and rejected making IsLinkUp fold in CMGetConnectedTime or CMUIVisible. Connected time of 0 cannot be told apart from a detached adapter, as its own comment admits, and UI visibility is unrelated to link state. The two link queries are the only direct evidence of a link in this class, so the combined answer rests on them alone.

@@ -3,8 +3,10 @@
  * for null and forward to the matching Module1 call, or return a fixed default when it is null.
  * ServerAppObject.AddAdapterObject sets m_pFrame when it wraps a frame, and RemoveAdapterObject
  * nulls it before dropping the wrapper. Any call that arrives after removal therefore gets the
- * default instead of touching the frame. GetHover, IsLinkUp and CMShouldRuleBeRun ignore the frame
- * and always return null or 0.
+ * default instead of touching the frame. GetHover and CMShouldRuleBeRun ignore the frame and
+ * always return null or 0. IsLinkUp returns 1 when either the Ethernet or the wireless link query
+ * reports a link and 0 otherwise, including when no frame is attached; GetLinkState reports which
+ * of the two links is up.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
     /// </summary>
     public unsafe AdapterFrame* m_pFrame;
 
+    /// <summary>
+    /// Bit set in the GetLinkState result when IsEthernetLinkUp reports a link.
+    /// </summary>
+    public const int LinkStateEthernet = 1;
+
+    /// <summary>
+    /// Bit set in the GetLinkState result when IsWirelessLinkUp reports a link.
+    /// </summary>
+    public const int LinkStateWireless = 2;
+
     public unsafe AdapterObject()
     {
         m_pFrame = null;
@@ -58,11 +70,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns 1 when the Ethernet or the wireless link of the attached frame is up and 0 otherwise.
+    /// A detached adapter reports 0 because both link queries do.
+    /// </summary>
     public virtual int IsLinkUp()
     {
-        return 0;
-    }
-
+        if (GetLinkState() != 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Queries the Ethernet link of the attached frame; returns 0 when no frame is attached.
+    /// Feeds GetLinkState and IsLinkUp, so overrides change their results as well.
+    /// </summary>
     public virtual unsafe int IsEthernetLinkUp()
     {
         AdapterFrame* pFrame = m_pFrame;
@@ -73,6 +97,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Queries the wireless link of the attached frame; returns 0 when no frame is attached.
+    /// Feeds GetLinkState and IsLinkUp, so overrides change their results as well.
+    /// </summary>
     public virtual unsafe int IsWirelessLinkUp()
     {
         AdapterFrame* pFrame = m_pFrame;
@@ -81,6 +109,26 @@
             return Module1.IsWirelessLinkUp(pFrame);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Combines the link queries into one value: LinkStateEthernet is set when IsEthernetLinkUp
+    /// returns nonzero and LinkStateWireless when IsWirelessLinkUp does. The result is 0 when
+    /// neither link is up or no frame is attached. The virtual queries are used so that subclass
+    /// overrides are honoured.
+    /// </summary>
+    public virtual int GetLinkState()
+    {
+        int linkState = 0;
+        if (IsEthernetLinkUp() != 0)
+        {
+            linkState |= LinkStateEthernet;
+        }
+        if (IsWirelessLinkUp() != 0)
+        {
+            linkState |= LinkStateWireless;
+        }
+        return linkState;
     }
 
     public virtual unsafe void CMInitialized(int bInitialized)
